LoadFields in Sys_Gridinfo spells out every header column by hand: the title and visibility columns for headers 1 to 8, then the same sixteen names again for the colours. The only things that vary are the header number and the _COLOR ending, so a mistyped digit is easy to miss, and a change in the number of headers means touching both runs. Please remove this repetition so that the naming pattern and the header count are each stated once. The registered columns, their types, their flags and their order must stay exactly as they are today.

The header part of LoadFields is thirty-two calls that differ only in the column name. The first sixteen go through headers 1 to 8 and add a HEADERTITLE and a HEADERVISIBLE column for each. The next sixteen do the same again with _COLOR at the end of the name. Every one of them passes DbType.String and false and uses this.TableName. The real information is small: two name stems, one optional ending and the number eight. All of it is buried in repetition.

That costs something in practice. If someone types HEADERTITLE5 where HEADERTITLE6 belongs, the code still compiles, and the slip sits among near-identical lines where a reader's eye slides over it. Adding a ninth header means extending two separate runs, and forgetting the second one leaves a header without its colours. The summary above the method also repeats the totals as 36, 16 and 16, so it would go stale at the same moment.

I want one private method, AddHeaderFields, that takes the ending as a parameter and loops over the header numbers, adding the title and then the visibility column for each. LoadFields calls it twice, first with an empty ending and then with _COLOR. The count becomes a private constant, HeaderCount, so the loop has no bare number in it. I start the loop at 1 and include the upper bound, because the column names are numbered 1 to 8 and not from zero.

The tempting alternative is a single loop that adds all four columns of a header in one pass. It is shorter still, but it would change the order: HEADERTITLE1_COLOR would come right after HEADERVISIBLE1 instead of after HEADERVISIBLE8. The summary speaks of a fixed order, and the base class or code that reads FieldCollection may probably depend on position, so I keep two passes. A list of literal names with one loop over it would keep the order too, but it would still hold thirty-two hand-typed names, which is the very thing I want to get rid of.

Two examples confirm the names. For header 1 in the first pass, the present line passes "HEADERTITLE1"; the new expression joins "HEADERTITLE", 1 and an empty string, which gives the same text. For header 3 in the colour pass, the present line passes "HEADERVISIBLE3_COLOR", and the loop builds "HEADERVISIBLE" plus 3 plus "_COLOR", again identical. That entry is the sixth of the colour columns today and stays sixth, since two headers with two columns each come before it and its own title precedes it.

The comments need some care. The remark that visibility columns are strings and not booleans, so readers must parse the text, belongs with the line that adds them, so it moves into the new method. The remark about the _COLOR naming stays beside the second call, where it explains the argument. In the summary I replace the totals with a description of the order, so that it no longer depends on the header count. The STARTROW and ENDROW lines just above are not part of the pattern and stay as they are.

Nothing changes for callers. The editing form builds the object from the main object and a form name, casts DataObject back to Sys_Gridinfo and sets FormName; none of that touches how the header descriptors are produced. Both new members are private, so the public surface stays the same. One small loss is that a text search for a full name such as HEADERTITLE4 no longer lands in this method, though a search for HEADERTITLE still does. I accept that in return for a pattern that is written once.

A test should build the object and compare the header entries of FieldCollection with a literal list of the thirty-two names in order, along with their string type and false flag. Writing the names out there is deliberate, because a test that built them with the same loop would repeat any mistake. The points most worth pinning are the edges: HEADERTITLE1 comes first, HEADERVISIBLE8 is followed directly by HEADERTITLE1_COLOR, and HEADERVISIBLE8_COLOR is last. Calling LoadFields a second time should give the same list again, not a longer one.

@@ -19,6 +19,10 @@
         /// form-name constructor sets it before any LoadData call.
         /// </summary>
         private string m_formname = string.Empty;
+
+        // Number of headers in the table; their columns are numbered from 1 up to this value.
+        private const int HeaderCount = 8;
+
         public Sys_Gridinfo(GARRERIAMain ftsmain, string form_name) : base(ftsmain, "Sys_Gridinfo")
         {
             // Assigned before LoadData, so the form name is already stored on the instance when
@@ -66,8 +70,8 @@
 
         /// <summary>
         /// Replaces FieldCollection with a new list on each call, so calling it again rebuilds the
-        /// descriptors instead of adding duplicates. It registers 36 fields in a fixed order: 4
-        /// base columns, 16 title and visibility columns, and 16 colour columns.
+        /// descriptors instead of adding duplicates. The order is fixed: 4 base columns, then the
+        /// title and visibility columns of every header, then their colour columns.
         /// </summary>
         public override void LoadFields()
         {
@@ -83,43 +87,11 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "STARTROW", DbType.Int32, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ENDROW", DbType.Int32, false));
 
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE1",    DbType.String, false));
-            // The visibility columns are typed as strings, not booleans, so any code that reads
-            // them must parse the stored text itself.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE1",  DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE2",     DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE2", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE3", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE3", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE4", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE4", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE5", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE5", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE6", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE6", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE7", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE7", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE8", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE8", DbType.String, false));
+            AddHeaderFields(string.Empty);
 
             // Each colour column repeats the name of a title or visibility column with _COLOR
             // added, so header n has four columns in all.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE1_COLOR", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE1_COLOR", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE2_COLOR", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE2_COLOR", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE3_COLOR", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE3_COLOR", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE4_COLOR", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE4_COLOR", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE5_COLOR", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE5_COLOR", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE6_COLOR", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE6_COLOR", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE7_COLOR", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE7_COLOR", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE8_COLOR", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE8_COLOR", DbType.String, false));
+            AddHeaderFields("_COLOR");
 
         }
 
@@ -130,5 +102,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds the title and visibility columns of every header in turn, with suffix at the end
+        /// of each column name.
+        /// </summary>
+        private void AddHeaderFields(string suffix)
+        {
+            for (int i = 1; i <= HeaderCount; i++)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERTITLE" + i + suffix, DbType.String, false));
+                // The visibility columns are typed as strings, not booleans, so any code that reads
+                // them must parse the stored text itself.
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HEADERVISIBLE" + i + suffix, DbType.String, false));
+            }
+        }
     }
 }
